Both sample sheets the add-in writes today have a perfectly regular, strictly ascending time axis: one row every 5 seconds or every minute, with no holes, no repeats and no backward jumps. Real historian exports often break these assumptions. They have outages, changes of recording rate, small timestamp jitter, rows exported twice and clock corrections that move time back. Nothing in the sample workbook exercises those cases, so time-axis handling cannot be tested by hand. Writing the samples should also produce a third sheet whose timestamps are deliberately irregular in these ways, and it should be reproducible from run to run.

Today WriteSamples builds two sheets, both anchored at a start time three days before today. WriteMultiHeaderSample puts one row every 5 seconds into the sheet as OADate numbers, with `baseTime.AddSeconds(i * 5)`. WriteUnitInNameSample puts one row per minute into the sheet as text date and time columns, with `baseTime.AddMinutes(i)`. Both loops run over a fixed count with a fixed step, and neither skips or repeats an index. So every timestamp in the workbook is unique and evenly spaced, and each is later than the one before. The samples already stress values: text such as "Bad" in a numeric column, blank cells, thousands separators, units in the names and summary rows. The time axis is the one dimension they never stress.

The fix is to write a third sheet whose job is the irregular time axis. I do not want to bend the two existing sheets to do it. They are built around specific traps (multi-row headers, units in column names), and tests probably depend on their exact row counts and layouts. Mixing time irregularities into them would change what those tests see and would blur which trap a failure belongs to. A separate sheet keeps each concern isolated.

The new sheet uses one header row with tag and unit, "PIC-1001.PV (kPa)", "TIC-1002.PV (℃)" and "FIC-1004.PV (t/h)", next to a "Time" column. The values come from the same SampleSignals functions as the other sheets. The timestamps are written as OADate numbers with the date number format applied before the write, as the first sample does with column A. The nominal step is 30 seconds, so three days is 8640 steps and `tHours = i / 120.0`. For example, i = 240 gives 7200 seconds, which is 2.0 hours.

Five irregularities are layered on top, all deterministic, so the sheet comes out the same on every run apart from the start date. First, an outage: for hours 20 up to but not including 22, the loop writes nothing. Second, a slower rate: between hours 36 and 48, odd indices are skipped, so the sheet holds one row per minute there. Third, jitter: each timestamp is pushed late by `(i * 37) % 7` seconds, which is 0 to 6 seconds. That is always less than the 30-second step, so jitter alone never reorders rows. Fourth, duplicates: when `i % 1009 == 500`, the row is appended a second time as a clone with the same timestamp and values. Fifth, a clock correction: from hour 50 on, every timestamp is shifted back by 3600 seconds, so the axis steps backwards once and then overlaps an hour that is already written.

Some example values show the effect. At i = 0 the jitter is 0, so the first timestamp is exactly baseTime. At i = 1 the jitter is 37 % 7 = 2, so the second row is 32 seconds after baseTime instead of 30. For the gap, i = 2399 is at 19.99 hours and is kept. The next kept index is i = 2640, exactly 22.0 hours, so consecutive rows are about two hours apart. For the backward step, i = 5999 is at 49.99 hours with jitter 0, giving baseTime plus 179970 seconds, which is 49:59:30 after the start. At i = 6000 the jitter is 2 and the shift applies, giving 180000 + 2 − 3600 = 176402 seconds, about 49:00:02. The axis therefore goes back roughly 59.5 minutes between two adjacent rows.

Because rows are skipped and duplicated, the final row count is not a simple product as it is in the other writers. The existing writers size `object[rows + 3, 5]` or `object[rows + 1, 7]` up front, but here the count follows from the conditions. I collect the rows in a `List<object[]>` and convert it to a rectangular `object[,]` at the end. That still allows one Value2 assignment, which matters for speed with COM. The conversion is a small private helper that copies a list of rows into a block of a given width. It needs `System.Collections.Generic`, so that import comes in at the top of the file.

Counting it through: 8640 steps, minus the 240 in the two-hour gap (i = 2400 to 2639), minus 720 odd indices in the 36 to 48 hour stretch (i = 4320 to 5759), leaves 7680 sample rows. The duplicate condition fires at i = 500, 1509, 2518, 3527, 4536, 5545, 6554, 7563 and 8572. Of these, 2518 falls in the gap and 5545 is an odd index in the slower stretch, so both are already skipped. That leaves seven duplicated rows, 7687 data rows in all, and 7688 sheet rows with the header. The duplicate check sits after the skip checks, so a skipped index is never duplicated. That is the intent: only a sample that was actually exported gets exported twice.

The write range is computed from the list: `lastRow = rows.Count`, with the header in row 1. The number format goes on A2 to A{lastRow} so the header text is not formatted, and the values go to A1:D{lastRow}. The header row is bold and columns A:D are auto-fitted, in line with the second sample.

WriteSamples calls the new writer after the other two, inside the same try block, with the same baseTime. The manual-calculation window and screen-updating switch therefore cover it, and the finally block still restores calculation if it throws. AddSheet places the sheet after the current last sheet, so the order becomes sample 1, sample 2, sample 3. The existing collision fallback in AddSheet also covers the new name on a second run.

The header comment at the top of the file currently says the file builds two worksheets and runs both writers. That becomes false, so it changes to three. It also gets a sentence explaining that the third sheet's row count is only known after its rows are collected, since that is where this writer departs from the fill-an-array pattern the comment describes.

Callers only ever invoke `SampleDataWriter.WriteSamples()` with no arguments and no return value, from the ribbon and from the detection and sample-data tests. That signature stays, so everything still compiles. The one difference callers see is an extra sheet in the workbook, which is exactly what is being asked for. The first two sheets keep their names, row counts, contents and formats.

Some edge cases. The shift makes tHours ≥ 50 timestamps overlap the 49 to 50 hour range, but the last step, i = 8639, is at 71.99 hours, so after the shift the axis still ends at about 70:59:32 after baseTime. That is within the three-day span and before today. Jitter multiplied by 37 stays far from int overflow, since 8639 × 37 is about 320 thousand. Cloning the row array keeps the duplicate independent of the original, so any later edit to one row cannot silently change its twin.

A test on this sheet should pin down the 7688 used rows. It should check that there is exactly one place where a timestamp is earlier than the one above it, at the row for i = 6000, and that there is one gap of about two hours starting after hour 20. It should check that the spacing is about 60 seconds between hours 36 and 48, and that there are seven adjacent pairs with identical timestamps. It should also check that the first two sheets are unchanged, so the extra sheet cannot mask a regression in the earlier samples.

@@ -1,12 +1,15 @@
 /*
- * Builds two test worksheets of simulated plant data in the active Excel workbook through
+ * Builds three test worksheets of simulated plant data in the active Excel workbook through
  * Excel-DNA's COM application object, creating a workbook if none is open. WriteSamples turns off
- * screen updating and automatic calculation, runs both sheet writers with a start time three days
- * before today, and sets calculation back to automatic in a finally block even when writing
+ * screen updating and automatic calculation, runs the three sheet writers with a start time three
+ * days before today, and sets calculation back to automatic in a finally block even when writing
  * throws. Each writer adds a sheet through AddSheet, fills an object array from the SampleSignals
- * functions and writes it with one Value2 assignment.
+ * functions and writes it with one Value2 assignment. The third sheet has an irregular time axis
+ * (an outage, a slower stretch, jitter, duplicated rows and a clock set back by one hour), so its
+ * row count is only known after the rows are collected in a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ExcelDna.Integration;
 using FenvoNo.Detection;
@@ -30,6 +33,7 @@
                 DateTime baseTime = DateTime.Today.AddDays(-3);
                 WriteMultiHeaderSample(wb, baseTime);  // 样例1：多行表头
                 WriteUnitInNameSample(wb, baseTime);   // 样例2：单位在列名（隔分钟）
+                WriteIrregularTimeSample(wb, baseTime); // 样例3：不规则时间轴
             }
             finally
             {
@@ -135,5 +139,57 @@
             ws.Range["A1:G1"].Font.Bold = true;
             ws.Columns["A:G"].AutoFit();
         }
+
+        private static void WriteIrregularTimeSample(dynamic wb, DateTime baseTime)
+        {
+            dynamic ws = AddSheet(wb, "WB_样例3_不规则时间");
+            // 名义 30 秒一点，3 天 = 8640 点；实际行数取决于下面注入的缺口、降频与重复
+            int steps = 8640;
+            var rows = new List<object[]>(steps + 16);
+            rows.Add(new object[] { "Time", "PIC-1001.PV (kPa)", "TIC-1002.PV (℃)", "FIC-1004.PV (t/h)" });
+            for (int i = 0; i < steps; i++)
+            {
+                // Elapsed hours for a 30-second step, e.g. i = 240 gives 7200 s, so 2.0 hours.
+                double tHours = i / 120.0;
+                // A two-hour communication loss leaves no rows from hour 20 up to hour 22.
+                if (tHours >= 20 && tHours < 22) continue;
+                // From hour 36 up to hour 48 the recorder drops to one sample per minute.
+                if (tHours >= 36 && tHours < 48 && i % 2 == 1) continue;
+                // Deterministic jitter of 0 to 6 seconds, e.g. i = 1 lands 2 s late; it stays
+                // below the step, so it never reorders rows on its own.
+                int jitter = (i * 37) % 7;
+                // From hour 50 on, the clock runs one hour behind, so the time axis steps back once
+                // and overlaps the hour already written.
+                int shift = tHours >= 50 ? -3600 : 0;
+                object[] row = {
+                    baseTime.AddSeconds(i * 30 + jitter + shift).ToOADate(),
+                    Math.Round(SampleSignals.Pressure(tHours), 1),
+                    Math.Round(SampleSignals.Temperature(tHours), 2),
+                    Math.Round(SampleSignals.Flow(tHours), 3)
+                };
+                rows.Add(row);
+                // Some exported samples appear twice with the same timestamp, e.g. at i = 500 and
+                // 1509; skipped indices are never duplicated.
+                if (i % 1009 == 500) rows.Add((object[])row.Clone());
+            }
+
+            object[,] data = ToBlock(rows, 4);
+            int lastRow = rows.Count; // 行号（1 起），表头在第 1 行
+            // The date format covers only the sample rows, so the header stays plain text.
+            ws.Range["A2:A" + lastRow].NumberFormat = "yyyy/mm/dd hh:mm:ss";
+            ws.Range["A1:D" + lastRow].Value2 = data;
+            ws.Range["A1:D1"].Font.Bold = true;
+            ws.Columns["A:D"].AutoFit();
+        }
+
+        private static object[,] ToBlock(List<object[]> rows, int cols)
+        {
+            // Copies collected rows into the rectangular array that a single Value2 write expects.
+            object[,] block = new object[rows.Count, cols];
+            for (int r = 0; r < rows.Count; r++)
+                for (int c = 0; c < cols; c++)
+                    block[r, c] = rows[r][c];
+            return block;
+        }
     }
 }
